When the check for duplicated captions fails, the message lists only the names of the affected elements. On a mask with nested groups the same name can occur several times, so the list may read "1: Amount", "2: Amount", and nobody can tell which control is meant or which manual caption has to go.

Each entry should also give the manually set caption and, for elements inside groups, the chain of groups from the outside in. Groups without a name must still be recognisable as a level. Which elements are reported, their order and their numbering stay as they are.

The check collects every element, other than a group with a child list, whose manual caption repeats the i18n text and asks the developer to remove those captions by hand. What it hands over for that job is thin: a number and an element name. The caption that triggered the finding is known at the moment of the comparison, and so is the group being walked, but neither survives into the message.

The cause is the return type of the collecting method. `GetNamesWhereCaptionIsDuplicated` gives back strings, and the recursive call pours the names found in a group's children into the same flat list with `AddRange`. After that step an element from a deeply nested group looks exactly like one at the top level. The message builder cannot recover the difference, because it only ever receives names.

A concrete case shows it. Suppose the lookup yields "Betrag" for `Amount`, and a mask has one `Amount` at the top level and another inside a group `Express`, which itself sits in a group `Versand`. Both carry the manual caption "Betrag". Today the entries are `1: Amount` and `2: Amount`. The developer learns that there are two hits and nothing about where the second one is. With the change they read `1: Amount - "Betrag"` and `2: Amount - "Betrag" (Gruppe: Versand > Express)`.

The caption is worth showing for a second reason. The comparison upper-cases both sides, so a manual "BETRAG" is reported against a lookup result of "Betrag". I print the manual caption exactly as it is set on the model, since that is the text someone will search for in the mask definition. Printing the lookup text instead would send them looking for a spelling that may not occur there. Showing both would mostly repeat the same word, so I leave the lookup text out.

The smallest conceivable approach is to keep the list of strings and glue caption and path into each string during the walk. I decide against it because the recursion would then have to rewrite finished text on the way back up, or formatting would be scattered over the walk. A small private class holding name, caption and group path keeps the walk about finding things and puts the wording in one method, `ToMessageLine`. I use a class and not a tuple because I cannot tell from this code whether the target framework offers value tuples without an extra package.

For the path I pass the labels of the enclosing groups down as a parameter. The top-level call starts with an empty sequence, and each step into a group appends one label with `Concat`. The parent's sequence is never modified, so two sibling groups cannot leak labels into each other. `Concat` is lazy, but the constructor joins the path into a string immediately, so a stored finding does not depend on anything evaluated later.

Groups need a label even when they are poorly described. A group normally has a name, and that is what I use. If the name is blank I fall back to the group's caption, and if that is blank too the level appears as `[ohne Name]`, using the bracket marking the class already has for undefined captions. Skipping such a group would make a nested element look one level higher than it is, which is precisely the kind of misleading hint I want to avoid.

An element outside any group gets no bracketed suffix at all. An empty `(Gruppe: )` would be noise, and its absence is itself information: the control sits directly in the checked list. The check for that is the length of the joined path, which is safe because every label is non-blank, so an empty string can only mean that no group was entered.

What must not move is the decision itself. The branch condition for groups and the call to `CheckIfCaptionIsDuplicated` stay as they are, so the same elements are found in the same depth-first order, and a mask that passes today still passes. The numbering still starts at 1, and the opening and closing sentences of the message keep their wording. The signature of `CheckForDuplicatedElementCaptions` is untouched as well; the freeform and suform base view models call it with their control lists and `Window.Id`, and those calls compile unchanged.

The one thing a caller can notice is the text of each numbered entry. It is a German message meant for whoever maintains the masks, so probably nobody parses it, but a quick search for code that matches on those entries is still worthwhile. I also rename the collecting method, since it no longer returns names. It is private, so the rename stays inside the class. The comment about the returned list has to follow, and I type the result as `List`, which lets the loop use the index and `Count` directly.

The comments need care too. The example in the loop says an entry looks like "1: Amount", which becomes false, so it gets the new form. The overview at the top says when the check throws but not what the reader gets, and one added sentence there covers the caption and the groups. The summary of the collecting method gains a line on the path parameter, because its order, outermost first, is not obvious from the type.

A test should pin the entry for a top-level element, the one for an element two groups deep, and the one for a group with neither name nor caption, all checked against the exception message. A further case with two sibling groups that both contain `Amount` would prove that the paths do not mix. Finally, a manual caption differing from the lookup only in case should appear in the message in its manual spelling. These tests depend on a name that has an entry in the i18n lookup, so they have to pick a real one and take the expected caption from there.

@@ -3,6 +3,7 @@
  * lookups. Blank captions are filled from default columns or from the lookup, and a name with no
  * caption comes back in brackets, such as "[Amount]". CheckForDuplicatedElementCaptions walks the
  * models, recursing into groups, and throws when a manually set caption equals the lookup result.
+ * The message gives each such element with its manual caption and the groups it sits in.
  * Other helpers map list markers and ids to captions and strip access key underscores.
  */
 using solvaFen;
@@ -90,16 +91,16 @@
         /// </summary>
         internal static void CheckForDuplicatedElementCaptions<T>(IEnumerable<T> elements, String nameOfDataColumnModel, String id) where T : BaseDataColumnModel
         {
-            // GetNamesWhereCaptionIsDuplicated returns a List, so the Count and ElementAt calls
-            // below do not run the check again.
-            var elementsNamesWhereCaptionIsDuplicated = CaptionService.GetNamesWhereCaptionIsDuplicated(elements);
-            if (elementsNamesWhereCaptionIsDuplicated.Any())
+            // GetDuplicatedCaptions returns a List, so the loop below does not run the check again.
+            List<DuplicatedCaption> duplicatedCaptions = GetDuplicatedCaptions(elements, Enumerable.Empty<String>());
+            if (duplicatedCaptions.Any())
             {
                 var elementsNamesWhereCaptionIsDuplicatedCountedMessageBuilder = new StringBuilder($"Folgende Captions von der Maske {id} fuer die {nameOfDataColumnModel} sind bereits vorhanden:\n");
-                for (int i = 0; i < elementsNamesWhereCaptionIsDuplicated.Count(); i++)
-                {
-                    // Names are numbered from 1 in the message, for example "1: Amount".
-                    elementsNamesWhereCaptionIsDuplicatedCountedMessageBuilder.AppendLine((i + 1).ToString() + ": " + elementsNamesWhereCaptionIsDuplicated.ElementAt(i));
+                for (int i = 0; i < duplicatedCaptions.Count; i++)
+                {
+                    // Entries are numbered from 1 in the message, for example
+                    // 1: Amount - "Betrag" (Gruppe: Versand > Express)
+                    elementsNamesWhereCaptionIsDuplicatedCountedMessageBuilder.AppendLine(duplicatedCaptions[i].ToMessageLine(i + 1));
 
                 }
                 elementsNamesWhereCaptionIsDuplicatedCountedMessageBuilder.AppendLine("Bei den aufgezaehlten Elementen die manuellen Captions bitte entfernen, da diese bereits aus i18n automatisch geholt werden.");
@@ -108,11 +109,12 @@
         }
         /// <summary>
         /// Recurses into group ControlModels that have children. The group's own caption is not
-        /// compared, only the captions of its children.
-        /// </summary>
-        private static IEnumerable<String> GetNamesWhereCaptionIsDuplicated<T>(IEnumerable<T> elemente) where T : BaseDataColumnModel
-        {
-            List<String> duplicatedNameAndCaptionInElementsNames = new List<String>();
+        /// compared, only the captions of its children. groupPath holds the labels of the groups
+        /// around the given elements, outermost first, and is empty at the top level.
+        /// </summary>
+        private static List<DuplicatedCaption> GetDuplicatedCaptions<T>(IEnumerable<T> elemente, IEnumerable<String> groupPath) where T : BaseDataColumnModel
+        {
+            List<DuplicatedCaption> duplicatedCaptions = new List<DuplicatedCaption>();
             foreach (var element in elemente)
             {
                 var dataColumnModel = (BaseDataColumnModel)element;
@@ -120,17 +122,18 @@
                 // fall für eingeschaltene Checkbox welche im controlmodel Controls beinhaltet
                 if (dataColumnModel is ControlModel controlModel && controlModel.ControlType == ControlTypeCode.Group && controlModel.Controls != null)
                 {
-                    duplicatedNameAndCaptionInElementsNames.AddRange(GetNamesWhereCaptionIsDuplicated(controlModel.Controls));
+                    var childGroupPath = groupPath.Concat(new[] { GetGroupLabel(controlModel) });
+                    duplicatedCaptions.AddRange(GetDuplicatedCaptions(controlModel.Controls, childGroupPath));
                 }
                 else
                 {
                     if (CheckIfCaptionIsDuplicated(dataColumnModel.Name, dataColumnModel.Caption))
                     {
-                        duplicatedNameAndCaptionInElementsNames.Add(dataColumnModel.Name);
-                    }
-                }
-            }
-            return duplicatedNameAndCaptionInElementsNames;
+                        duplicatedCaptions.Add(new DuplicatedCaption(dataColumnModel.Name, dataColumnModel.Caption, groupPath));
+                    }
+                }
+            }
+            return duplicatedCaptions;
         }
         /// <summary>
         /// Returns false for a null caption or a null or empty lookup result. Otherwise the
@@ -147,6 +150,42 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Labels a group by its name, or by its caption when the name is blank. A group with
+        /// neither gives "[ohne Name]", so that its level still shows up in the path.
+        /// </summary>
+        private static String GetGroupLabel(ControlModel groupModel)
+        {
+            if (!String.IsNullOrWhiteSpace(groupModel.Name))
+            {
+                return groupModel.Name;
+            }
+            return String.IsNullOrWhiteSpace(groupModel.Caption) ? GetFeldCaptionMarkedAsUndefined("ohne Name") : groupModel.Caption;
+        }
+        /// <summary>
+        /// An element whose manual caption repeats the i18n caption, and the groups around it.
+        /// </summary>
+        private class DuplicatedCaption
+        {
+            private readonly String _name;
+            private readonly String _caption;
+            private readonly String _groupPath;
+
+            internal DuplicatedCaption(String name, String caption, IEnumerable<String> groupPath)
+            {
+                _name = name;
+                _caption = caption;
+                _groupPath = String.Join(" > ", groupPath);
+            }
+            /// <summary>
+            /// The group part is left out for an element that is in no group.
+            /// </summary>
+            internal String ToMessageLine(Int32 number)
+            {
+                String line = $"{number}: {_name} - \"{_caption}\"";
+                return _groupPath.Length > 0 ? $"{line} (Gruppe: {_groupPath})" : line;
+            }
         }
         /// <summary>
         /// The key array and the caption array are treated as parallel: a marker found at index 2
